When the server supports none of the rights in a permission group, the access rights model for an item or item type still lists that group. Anyone editing rights is then offered a category with nothing in it to grant or deny. Only groups with at least one supported right should be listed, in the same order as now, and fully supported servers should see no difference.

getGroups decides what to return purely from whether m_item is null: three fixed keys for an item, four for a type. addGroups, meanwhile, stores an array of rights under each key, and those arrays depend on the server behind m_type. Nothing connects the two. If getLinkRights yields a zero-length array, LINK_GROUP is still announced, and whoever walks the groups probably draws a heading with no rights beneath it.

Take an item model whose generic and label arrays have entries but whose link array has length 0. Today getGroups returns GENERIC_ITEM_GROUP, LABEL_GROUP, LINK_GROUP. With the new behaviour it returns GENERIC_ITEM_GROUP, LABEL_GROUP. For a type model where all four arrays have entries, the result is the same four keys in the same order as before, because addGroups already handles them in the order getGroups spells out.

The natural moment to decide is when the rights are stored, since the array is in hand and its Length answers the question. So I let addGroups record each key as it stores the group's rights, and getGroups simply copies out the recorded keys. The alternative is to keep the m_item test in getGroups and work out the rights again there, but that repeats the server checks on every call and leaves two lists of keys to keep in step. I use the ObjectList class already used for building arrays here, and create it in the field initialiser so that it exists before either constructor reaches addGroups. getGroups still hands out a fresh array each time, so a caller that alters its copy does no harm to the model.

I keep writing the name and the rights array into m_names and m_permissions even for an empty group. A lookup by a known key therefore still finds a zero-length array rather than nothing, and only the listing changes. That matters because FileAccessRightsModel derives from this class and overrides getGroups; if it spells out its own keys, they must still resolve. Whether it does that or extends the inherited result still has to be checked: in the first case it goes on listing empty groups until it is treated the same way, and in the second it must not assume a fixed length. CPAccessRightsModel calls getLabelRights and getLinkRights directly, and those keep their behaviour.

If no group has any supported right, getGroups returns an empty array, so it is worth checking that no caller takes the first element blindly. The comments that promise exactly three or four keys, and the one saying getGroups relies on m_item being null, stop being true and need rewording. Tests should pin down the full lists for both constructors on a server that supports everything, the omission of one empty group in the middle with the order of the rest intact, the omission of an empty container group for a type, and the empty array when nothing is supported.

@@ -32,10 +32,15 @@
 		public const string LINK_GROUP = "LinkRights";
 		public const string GENERIC_ITEM_CONTAINER_GROUP = "GenericItemContainerRights";
 		/// <summary>
-		/// This is null for a model built from a Type; getGroups, getACL and setACL use that null
-		/// to tell the two kinds of model apart.
+		/// This is null for a model built from a Type; getACL and setACL use that null to tell the
+		/// two kinds of model apart.
 		/// </summary>
 		private com.tormelin.Item m_item;
+		/// <summary>
+		/// These are the keys of the groups that have at least one supported right, in the order
+		/// in which addGroups added them.
+		/// </summary>
+		private com.elrevia.tormelin.gui.util.ObjectList m_groups = new com.elrevia.tormelin.gui.util.ObjectList();
 		/// <summary>
 		/// This is set by both constructors; its server decides which rights each group offers, and
 		/// it supplies the names returned by getTypeName and getDisplayName.
@@ -48,8 +53,8 @@
 			// The type is taken from the item itself, and addGroups reads m_type, so this
 			// assignment has to come before the addGroups call.
 			this.m_type = ((com.tormelin.TypedResource)this.m_item).getType();
-			// Passing false means a single item gets no container group, which matches the three
-			// keys getGroups returns when m_item is set.
+			// Passing false means a single item gets no container group, so getGroups returns at
+			// most the three other keys.
 			this.addGroups(false);
 		}
 
@@ -57,22 +62,17 @@
 		{
 			this.m_item = null;
 			this.m_type = type;
-			// Passing true adds the container group, which matches the four keys getGroups returns
-			// when m_item is null.
+			// Passing true adds the container group, so getGroups returns at most four keys.
 			this.addGroups(true);
 		}
 
 		public override string[] getGroups()
 		{
 			// The order of the returned array is the order in which callers receive the groups.
-			if (this.m_item != null)
-			{
-				return new string[]{GENERIC_ITEM_GROUP, LABEL_GROUP, LINK_GROUP};
-			}
-			else
-			{
-				return new string[]{GENERIC_ITEM_GROUP, LABEL_GROUP, LINK_GROUP, GENERIC_ITEM_CONTAINER_GROUP};
-			}
+			// Groups without any supported right are left out.
+			string[] rval = new string[this.m_groups.size()];
+			this.m_groups.toArray(rval);
+			return rval;
 		}
 
 		/// <summary>
@@ -83,15 +83,28 @@
 		private void  addGroups(bool container)
 		{
 			this.m_names.put(GENERIC_ITEM_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_GENERIC_ITEM_RIGHTS_GROUP);
-			this.m_permissions.put(GENERIC_ITEM_GROUP, this.getGenericItemRights());
+			this.addGroupRights(GENERIC_ITEM_GROUP, this.getGenericItemRights());
 			this.m_names.put(LABEL_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_LABEL_RIGHTS_GROUP);
-			this.m_permissions.put(LABEL_GROUP, ItemAccessRightsModel.getLabelRights(this.m_type));
+			this.addGroupRights(LABEL_GROUP, ItemAccessRightsModel.getLabelRights(this.m_type));
 			this.m_names.put(LINK_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_LINK_RIGHTS_GROUP);
-			this.m_permissions.put(LINK_GROUP, ItemAccessRightsModel.getLinkRights(this.m_type));
+			this.addGroupRights(LINK_GROUP, ItemAccessRightsModel.getLinkRights(this.m_type));
 			if (container)
 			{
 				this.m_names.put(GENERIC_ITEM_CONTAINER_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_GENERIC_ITEM_CONTAINER_GROUP);
-				this.m_permissions.put(GENERIC_ITEM_CONTAINER_GROUP, this.getContainerRights());
+				this.addGroupRights(GENERIC_ITEM_CONTAINER_GROUP, this.getContainerRights());
+			}
+		}
+
+		/// <summary>
+		/// The rights are stored even when the array is empty, so a lookup by key always finds an
+		/// array; only a group with at least one right is listed by getGroups.
+		/// </summary>
+		private void  addGroupRights(string group, AccessRightsInfo[] rights)
+		{
+			this.m_permissions.put(group, rights);
+			if (rights.Length > 0)
+			{
+				this.m_groups.add(group);
 			}
 		}
 
